The sensor service limits how often listeners hear about readings of the same type, but the limit is fixed at one second. That is too coarse for a fast-moving sensor and needlessly chatty for a slow one, and the host has no way to change it. Let the host choose the minimum time between notifications, both for the service as a whole and for an individual reading type, and let a type go back to the service-wide setting. Zero should mean no minimum, and negative values should be rejected. Without configuration, the limit must stay at one second.

The throttle in NotifySensorReadingChanged takes the difference between the new reading's timestamp and that of the last one, and returns early if its TotalSeconds is below 1.0. That literal is the whole policy. It applies to every reading type alike, and nothing on the service can alter it short of changing the source.

One number is a poor fit for a service that handles several kinds of reading. The last reading is looked up by the runtime type of the incoming one, so the throttle already works per type; only the length of the window is shared. An orientation-like sensor probably wants several updates a second to feel live, while something that drifts slowly may be fine with one every few seconds. Since each notification leads to what the comment in the method calls slow remote calls, being able to lengthen the window matters as much as being able to shorten it.

So I want two levels. A MinimumInterval property holds the service-wide value and starts at one second. On top of that, a dictionary keyed by reading type holds the exceptions. When a reading arrives, its own type's interval is used if there is one, and the service-wide value otherwise. A host that only wants everything faster sets one property, and a host that cares about one sensor touches only that one.

I considered letting each listener ask for its own interval at registration. It sounds attractive, but the last reading is kept once per type and not once per listener, so different rates per listener would need separate baselines for each of them and a separate choice of recipients for each reading. It would also probably reach into the remote contract that clients use to register. Keeping the setting on the service leaves registration as it is.

For the per-type setting I prefer generic methods, SetMinimumInterval and ResetMinimumInterval, with the type argument constrained to SensorReadingInfo. A plain Type parameter would need a null check and a check that the type is a reading at all, and a mistake would only show up at run time. With the constraint, the compiler refuses an unrelated type. New, distinct names also avoid adding overloads to anything that might be looked up by name.

The lookup uses the exact type, because the key is reading.GetType(). Setting an interval for a base class therefore does not affect readings of a derived class. That matches how the last readings are keyed, and I would rather state it in the documentation than walk up the inheritance chain on every reading. Someone who means all readings has the service-wide property for that.

Take a change that arrives 0.4 s after the last sent reading of its type. Today 0.4 is less than 1.0, so the method returns and nobody is told. With nothing configured, the new comparison is 0.4 s against one second and the reading is dropped just the same. If the host sets 250 milliseconds for that type, 0.4 s is no longer below the minimum, so the throttle lets the reading through, while other types still wait the full second.

The other direction works in the same way. A reading that comes 3 s after the previous one passes the throttle today, because 3.0 is not below 1.0. With a five-second interval for its type it is below the minimum, and the method returns. The boundary keeps its meaning too: the comparison remains a strict less-than, so a reading exactly one second later passes under the default, as it does now. Comparing TimeSpan values directly instead of going through TotalSeconds makes no difference at one second and spares a conversion.

Zero deserves a thought, since it is the natural way to say that no throttling is wanted. With a zero minimum, a reading carrying the same timestamp as the last one gives a difference of zero, which is not less than zero, so it goes on. A reading whose timestamp lies before the last one gives a negative difference and is still stopped. That already happens today with the one-second limit, and I am happy to keep it, because passing on readings that run backwards in time would not help a listener.

A negative minimum has no sensible meaning. If it were accepted, it would quietly allow slightly out-of-order readings through, which nobody would expect from an interval setting. Both the property setter and the per-type method therefore throw ArgumentOutOfRangeException before they take the lock or store anything, so a rejected call leaves the previous setting in place.

The settings may be changed from one thread while a reading arrives on another, so they belong under the same m_syncRoot that already guards the listeners and the last readings. NotifySensorReadingChanged copies the effective interval in the block where it copies the other two, and then compares against that local copy. A change made in the middle of a notification thus takes effect from the next reading on, and the lock is not held any longer than it has to be. The comment in that block names what is copied, so it has to mention the interval as well, and the comment at the comparison can no longer promise one per second without qualification.

Resetting a type simply removes its entry. Dictionary.Remove does nothing when the key is absent, so resetting a type that was never configured is harmless. It also matters that reset removes the entry and does not write the current service-wide value into it: a type that has been reset follows later changes to MinimumInterval, whereas a copied value would be frozen at the moment of the reset.

Tests should pin the default first: a reading 0.4 s after the last is held back and one exactly a second later is not. After that come a shorter and a longer interval for one type with a second type unaffected, a reset type following a new service-wide value, zero letting equal timestamps through, and negative values throwing without disturbing the stored setting. NotifySensorReadingChanged is private, so such tests need some route to it, and which one suits the project still has to be checked. The property and its validation can be tested directly.

@@ -22,6 +22,16 @@
     private Dictionary<Type, SensorReadingInfo> m_currentReadings = new Dictionary<Type, SensorReadingInfo>();
 
     /// <summary>
+    /// Holds the minimum interval for reading types without an interval of their own.
+    /// </summary>
+    private TimeSpan m_minimumInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Holds the minimum intervals set for individual reading types.
+    /// </summary>
+    private Dictionary<Type, TimeSpan> m_intervalOverrides = new Dictionary<Type, TimeSpan>();
+
+    /// <summary>
     /// Synchronizes access to shared instance data members.
     /// </summary>
     private object m_syncRoot = new object();
@@ -35,7 +45,36 @@
     }
 
     /// <summary>
-    /// Notifies about a new sensor reading.
+    /// Gets or sets the minimum time between two notifications of the same reading type. Applies to
+    /// every reading type without an interval of its own; the default is one second.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan MinimumInterval
+    {
+      get
+      {
+        lock (this.m_syncRoot)
+        {
+          return this.m_minimumInterval;
+        }
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        lock (this.m_syncRoot)
+        {
+          this.m_minimumInterval = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Notifies about a new sensor reading. A reading that follows the last one of its type within the
+    /// minimum interval is dropped.
     /// </summary>
     /// <param name="reading">The new reading.</param>
     private void NotifySensorReadingChanged(SensorReadingInfo reading)
@@ -43,11 +82,17 @@
       Type readingType = reading.GetType();
       Guid[] callbacks = null;
       SensorReadingInfo lastReading = null;
-      lock (this.m_syncRoot)
-      {
-        // Listeners and the last reading are copied under the lock, so the slow remote calls below
-        // run without holding it.
+      TimeSpan minimumInterval;
+      lock (this.m_syncRoot)
+      {
+        // Listeners, the minimum interval and the last reading are copied under the lock, so the slow
+        // remote calls below run without holding it.
         callbacks = m_Callbacks.ToArray();
+        if (!this.m_intervalOverrides.TryGetValue(readingType, out minimumInterval))
+        {
+          minimumInterval = this.m_minimumInterval;
+        }
+
         if (!m_currentReadings.TryGetValue(readingType, out lastReading))
         {
           lastReading = null;
@@ -69,9 +114,9 @@
         }
 
         TimeSpan timeSinceLastReading = reading.Timestamp - lastReading.Timestamp;
-        // Readings of the same type are throttled to at most one per second; a change 0.4 s after
-        // the last sent reading is dropped.
-        if (timeSinceLastReading.TotalSeconds < 1.0)
+        // Readings of the same type are throttled to at most one per minimum interval; with the default
+        // of one second, a change 0.4 s after the last sent reading is dropped.
+        if (timeSinceLastReading < minimumInterval)
         {
           return;
         }
@@ -123,6 +168,40 @@
     }
 
     /// <summary>
+    /// Sets the minimum time between two notifications for a single reading type. Only readings of
+    /// exactly this type are affected, not those of derived types.
+    /// </summary>
+    /// <typeparam name="TReading">The reading type.</typeparam>
+    /// <param name="interval">The minimum interval; zero sets no minimum.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+    public void SetMinimumInterval<TReading>(TimeSpan interval)
+      where TReading : SensorReadingInfo
+    {
+      if (interval < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("interval");
+      }
+
+      lock (this.m_syncRoot)
+      {
+        this.m_intervalOverrides[typeof(TReading)] = interval;
+      }
+    }
+
+    /// <summary>
+    /// Makes a reading type follow <see cref="MinimumInterval"/> again.
+    /// </summary>
+    /// <typeparam name="TReading">The reading type.</typeparam>
+    public void ResetMinimumInterval<TReading>()
+      where TReading : SensorReadingInfo
+    {
+      lock (this.m_syncRoot)
+      {
+        this.m_intervalOverrides.Remove(typeof(TReading));
+      }
+    }
+
+    /// <summary>
     /// Gets all current readings.
     /// </summary>
     /// <returns>The sensor readings.</returns>
